When an item is collected, guttered or discarded and no interface is registered for its system type, or it has an empty SystemId, ItemCollector drops the request without a word. Nothing is delisted, no event fires, and the rest of the game cannot tell that the item was never dealt with, so it may simply stay where it is.

Let interested code be notified of such an item and of which of the three requests was made for it. Items that do have an interface must behave exactly as they do now, and the existing collected, guttered and discarded events must not start firing for unhandled items.

The three entry points, collect_item, gutter_item and discard_item, share one shape. Each looks up an interface from the item's SystemId, returns if the lookup gives null, and otherwise calls delist_item, then the matching method on the interface, and then raises the singleton's own event. The null branch is a bare return. The class header even states it as a rule: with an empty SystemId or no registered interface, nothing is raised at all.

That silence is the gap. The caller gets void back, so it cannot tell a handled item from an ignored one, and a listener on the singleton hears nothing either. The interface is probably what takes the object out of play, so an item without one most likely lingers on the machine. I would have to check that in the interfaces themselves, but from here it is certain that this class does nothing more with the item after the null check.

The most obvious shortcut would be to raise the existing events on the null branch as well. I don't want that. BonusTestTimer subscribes to on_item_guttered_event, and today that event means that an interface has already delisted and guttered the item. Raising it for an item nobody handled would change what such a listener is told, and it would blur the very distinction I want to expose. So the existing three events keep their meaning and their place at the end of a successful route.

Another option is to have the three methods return a bool. That puts the burden on every place that hands in an item, and each would need the same fallback. It could also break code that passes one of these void methods as a delegate to something expecting no return value. A notification on the singleton fits better: the class already speaks to the rest of the game through events, and one listener can cover all callers.

I settle on a single event, on_item_unrouted_event, carrying the item and a small enum, UnroutedRequest, with the values Collect, Gutter and Discard. Three separate events would mirror the present trio, but someone who wants to clean up stray items would then have to subscribe three times for what is probably one reaction. The request still matters, because a player who should have received an item is a different case from one whose item fell in the gutter, so it travels as the second argument.

Take an item whose SystemId is an empty string, passed to gutter_item. Under the present lines the lookup yields null, the method returns, and no subscriber anywhere learns of it. Under the new lines the lookup still yields null, on_item_unrouted_event is raised once with that item and UnroutedRequest.Gutter, and then the method returns. on_item_guttered_event stays quiet in both cases. If instead the item's type has a registered interface, the branch is not entered: delist_item, gutter_item on the interface and on_item_guttered_event run in the same order as before.

Unknown ids need a moment's thought. The comment at the head of get_item_interface says they map to SystemType.Default and resolve only if an interface was registered under Default. So an item with an unrecognised id is reported as unrouted when Default has no interface, and goes to the Default interface when there is one. I leave that rule alone; the new event follows whatever the lookup decides, and I don't try to report why it failed. With nobody subscribed, the helper's null check makes the branch behave as the bare return does now.

There is one trap for listeners. If a listener answers the event by passing the same item straight back to discard_item, the lookup fails again, the event is raised again, and the calls recurse without end. Handing it back is fine once an interface for that type has been registered, since the lookup then succeeds. I would rather say this plainly in the comment on the event than build a re-entrancy guard for a misuse that does not exist yet.

Creation goes through the same lookup, but I keep it out of this. A failed creation has no item to hand on, so the event would have nothing to carry, and JackpotEffect, which calls create_item for its rewards, sees no difference. The header sentence about returning without raising anything becomes false, however, so it has to be rewritten to describe the new event and to keep saying that the ordinary events stay silent.

A test should register no interface, subscribe to all four events, and send one item through each method, expecting exactly one unrouted notification per call with the matching request and none of the other three events. A second test should register an interface for the item's type and check that the unrouted event never fires while the usual event does. A third, with no subscriber, should simply confirm that an unrouted item causes no exception.

@@ -2,7 +2,9 @@
  * Routes items to the ItemInterface registered for their system type, found by mapping SystemId
  * through ItemInterface.get_system_type_from_id. Collect, gutter and discard each raise the
  * interface's delist event first, then its matching event, and last this singleton's own event.
- * With an empty SystemId or no registered interface, they return without raising anything.
+ * With an empty SystemId or no registered interface, nothing is delisted and none of those events
+ * is raised. Instead on_item_unrouted_event hands out the item together with the request that was
+ * made for it, so that a listener can deal with an item that no interface takes.
  * Creation goes through the same lookup, and create_item_from_saved_data rebuilds an item from a
  * save slot.
  */
@@ -15,6 +17,24 @@
 	public event System.Action<ItemCollectable> on_item_guttered_event;
 	public event System.Action<ItemCollectable> on_item_discarded_event;
 
+	/// <summary>
+	/// What was asked for an item that no interface took.
+	/// </summary>
+	public enum UnroutedRequest
+	{
+		Collect,
+		Gutter,
+		Discard
+	}
+
+	/// <summary>
+	/// Raised in place of the events above when no interface is found for the item. The item has not
+	/// been delisted or changed in any way. A listener must not pass it straight back to this
+	/// collector unless it has registered an interface for the item's type first, as the item would
+	/// only be reported again.
+	/// </summary>
+	public event System.Action<ItemCollectable, UnroutedRequest> on_item_unrouted_event;
+
 	private Dictionary<ItemInterface.SystemType, ItemInterface> m_item_interfaces = new Dictionary<ItemInterface.SystemType, ItemInterface>();
 	public void add_interface(ItemInterface.SystemType type, ItemInterface item_interface)
 	{
@@ -25,7 +45,11 @@
 	public void collect_item(ItemCollectable item_collectable)
 	{
 		ItemInterface itemInterface = get_item_interface(item_collectable.SystemId);
-		if (itemInterface == null) { return; }
+		if (itemInterface == null)
+		{
+			report_unrouted_item(item_collectable, UnroutedRequest.Collect);
+			return;
+		}
 		itemInterface.delist_item(item_collectable);
 		itemInterface.collect_item(item_collectable);
 
@@ -35,7 +59,11 @@
 	public void gutter_item(ItemCollectable item_collectable)
 	{
 		ItemInterface itemInterface = get_item_interface(item_collectable.SystemId);
-		if (itemInterface == null) { return; }
+		if (itemInterface == null)
+		{
+			report_unrouted_item(item_collectable, UnroutedRequest.Gutter);
+			return;
+		}
 		itemInterface.delist_item(item_collectable);
 		itemInterface.gutter_item(item_collectable);
 
@@ -45,7 +73,11 @@
 	public void discard_item(ItemCollectable item_collectable)
 	{
 		ItemInterface itemInterface = get_item_interface(item_collectable.SystemId);
-		if (itemInterface == null) { return; }
+		if (itemInterface == null)
+		{
+			report_unrouted_item(item_collectable, UnroutedRequest.Discard);
+			return;
+		}
 		itemInterface.delist_item(item_collectable);
 		itemInterface.discard_item(item_collectable);
 
@@ -83,6 +115,12 @@
 		return item;
 	}
 
+	private void report_unrouted_item(ItemCollectable item_collectable, UnroutedRequest request)
+	{
+		// Only for requests on an existing item. A failed creation has no item to report.
+		if (on_item_unrouted_event != null) { on_item_unrouted_event(item_collectable, request); }
+	}
+
 	private ItemInterface get_item_interface(string type_id)
 	{
 		// Unknown ids map to SystemType.Default, so they resolve only if an interface was
